The social tests claim more than they check. The ad test is named "at most once a minute", yet it never pauses a second time inside that minute. It only shows that one ad comes first and another comes after 3600 frames. A game that showed an interstitial on every pause would pass it.

The achievement test shows that ID_2 is reported, but not that it is reported only once. It also never checks that the Android build saves the lifetime kill total. The 500-kill milestone is only ever checked as absent.

The tests should pin all of these down.

The first test signs in on Android and plays a round, then pauses and goes back through `list(Clone)`. It counts one sign-in and one "ad: interstitial asked for at Default". It then waits "frames 3600", starts and pauses again, and expects one more interstitial and no sign-in. `Game.Printed()` probably returns only what was printed since the previous call. That is the only way the second sign-in count of 0 can hold after the first count of 1.

So the test proves two things: an ad can appear at the first pause, and another can appear after a minute. It never asks the question in its name, which is whether a pause before the minute is up stays free of ads. If the cooldown check in the game were inverted or removed, both counts would still be 1 and the test would pass. That is the bug I am fixing: the test's only cooldown case is the one where the cooldown has already run out.

The fix is to play a second short round straight after the first, with the same "call StartGame", "frames 183" and pause that the later phase uses. Then I tap `list(Clone)` so the state matches what the minute-later phase starts from today, which is the menu. Only a few hundred frames have passed since the first ad at that point, so the count of "ad: interstitial" must be 0, and sign-in must also stay at 0.

An example with the present lines: a build that asks for an ad on every pause prints one interstitial at the first pause and one at the later pause. Both of today's assertions equal 1, so it passes. With the new round it prints an interstitial inside the minute, the count is 1 instead of 0, and the test fails as it should.

The extra round adds its frames before the "frames 3600" wait, so the time since the first ad only grows and the later phase still lands past the minute. I am amending that comment to say the minute runs from the first interstitial.

While here I am sharpening the ad counts on both sides. The first phase checks the Default placement line but not that no second interstitial line, for any placement, slipped in on the way back to the menu. The later phase counts any interstitial but not that it was the Default one. Checking both counts in both phases costs nothing and loosens nothing.

The achievement test starts from 99 lifetime kills and asserts that the score and the ID_2 line appear. `Assert.Contains` cannot tell one report from several. A game that reported the achievement on every kill after crossing 100 would pass, and so would one that posted the score twice. I am counting "Play Games: score" and "Play Games: achievement ANDROID_ACHIEVEMENT_ID_2" and expecting exactly 1 each. Take 3 kills as an example. Today "Play Games: score 3 reported to ANDROID_LEADERBOARD_ID" passes whether it appears once or three times. Under the new lines only once passes.

The desktop test already checks that `PlayerPrefs` "totalkilled" adds up, but the Android test never does, though Android is where the total drives the achievements. I am asserting that it equals 99 + killed there too. After the UIs are shown, the output should still not mention ID_3, since the UIs print what was reported and ID_3 never was. That closes the gap where the game reports nothing for ID_3 at game over but lists it in the achievement UI.

The existing comment treats 500 as the ID_3 threshold, yet no test ever crosses it. A new test starts from 499, so any kill at all crosses 500. It expects "Play Games: achievement ANDROID_ACHIEVEMENT_ID_3 at 100%" exactly once, a saved total of 499 + killed, and "[ANDROID_ACHIEVEMENT_ID_3, 100]" from the achievement UI. I deliberately say nothing about ID_2 there. Whether the game re-reports a milestone that an earlier session already passed is a separate behaviour this test should not fix in place. The new test reuses `PlayToGameOver` and the `Count` helper, so it needs no new import. I am also updating the header comment to mention that milestones are reported once as they are crossed.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds on Android or the default platform and counts the lines the game prints for Play
  * Games sign-in, ads, scores and achievements. It checks that sign-in happens once, that
- * interstitials wait a minute, and that a desktop build reports nothing.
+ * interstitials wait a minute, that each kill milestone is reported once as it is crossed, and
+ * that a desktop build reports nothing.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -38,14 +39,25 @@
 		string printed = Game.Printed();
 		Assert.Equal(1, Count(printed, "Play Games: signed in"));
 		Assert.Equal(1, Count(printed, "ad: interstitial asked for at Default"));
+		Assert.Equal(1, Count(printed, "ad: interstitial"));
 
-		// 3600 frames is the minute from the test name; after it, pausing shows one more
-		// interstitial and causes no second sign-in.
+		// A second round paused well inside the minute shows no interstitial and does not sign in
+		// again either.
+		Game.Do("call StartGame", "frames 183");
+		Game.Tap(Game.Find("pause(Clone)"));
+		Game.Tap(Game.Find("list(Clone)"));
+		printed = Game.Printed();
+		Assert.Equal(0, Count(printed, "Play Games: signed in"));
+		Assert.Equal(0, Count(printed, "ad: interstitial"));
+
+		// 3600 frames is the minute from the test name, counted from the first interstitial; after
+		// it, pausing shows one more interstitial and causes no second sign-in.
 		Game.Do("frames 3600", "call StartGame", "frames 183");
 		Game.Tap(Game.Find("pause(Clone)"));
 		printed = Game.Printed();
 		Assert.Equal(0, Count(printed, "Play Games: signed in"));
 		Assert.Equal(1, Count(printed, "ad: interstitial"));
+		Assert.Equal(1, Count(printed, "ad: interstitial asked for at Default"));
 	}
 
 	[Fact]
@@ -61,12 +73,34 @@
 		Assert.Contains("Play Games: score " + killed + " reported to ANDROID_LEADERBOARD_ID", printed);
 		Assert.Contains("Play Games: achievement ANDROID_ACHIEVEMENT_ID_2 at 100%", printed);
 		Assert.DoesNotContain("ANDROID_ACHIEVEMENT_ID_3", printed);
+		// The score and the crossed milestone are each reported once, not once per kill.
+		Assert.Equal(1, Count(printed, "Play Games: score"));
+		Assert.Equal(1, Count(printed, "Play Games: achievement ANDROID_ACHIEVEMENT_ID_2"));
+		Assert.Equal(99 + killed, PlayerPrefs.GetInt("totalkilled"));
 
 		// Both UIs print what was reported as bracketed id and value pairs.
 		Game.Do("call ShowLeaderBoardUI", "call ShowAcheivementUI");
 		printed = Game.Printed();
 		Assert.Contains("[ANDROID_LEADERBOARD_ID, " + killed + "]", printed);
 		Assert.Contains("[ANDROID_ACHIEVEMENT_ID_2, 100]", printed);
+		Assert.DoesNotContain("ANDROID_ACHIEVEMENT_ID_3", printed);
+	}
+
+	[Fact]
+	public void GameOverReportsThe500KillsAchievementOnceItIsCrossed() {
+		Game.Start(RuntimePlatform.Android);
+		PlayerPrefs.SetInt("totalkilled", 499);
+		Game.Do("call startNextLevel");
+		int killed = PlayToGameOver();
+		string printed = Game.Printed();
+		// From 499 lifetime kills, any kill crosses 500, so ID_3 reports 100%, and only once.
+		Assert.True(killed > 0);
+		Assert.Contains("Play Games: achievement ANDROID_ACHIEVEMENT_ID_3 at 100%", printed);
+		Assert.Equal(1, Count(printed, "Play Games: achievement ANDROID_ACHIEVEMENT_ID_3"));
+		Assert.Equal(499 + killed, PlayerPrefs.GetInt("totalkilled"));
+
+		Game.Do("call ShowAcheivementUI");
+		Assert.Contains("[ANDROID_ACHIEVEMENT_ID_3, 100]", Game.Printed());
 	}
 
 	[Fact]
